A stored procedure call has no way to ask for a parameter's declared default when arguments are passed by position: null is sent as NULL, which is a different value to the procedure. Let callers request the default explicitly, for a positional argument or as the value of a named one, and have the command's text form show a positional request too. Existing calls must produce the same SQL.

Each entry in Arguments is turned into SQL on its own. A null entry returns the literal NULL, a name/value tuple is formatted as "@{0} = {1}" with its value passed through Yaql.constant, and other values are rendered as constants. None of these says "use whatever the procedure declares". With positional arguments this matters, because a parameter in the middle of the list cannot simply be dropped without shifting the ones after it. Passing null there overrides the declared default with NULL. T-SQL has the DEFAULT keyword for this, and it is accepted both by position and after a parameter name.

I add a public static marker object, DefaultValue, and compare arguments to it by reference. Turning null into DEFAULT would be shorter, but it would change what null means for everyone already passing it, and NULL is a legitimate argument. A magic string such as "DEFAULT" is no better, since that text could be real data; logins, passwords and user names are passed to this command as plain strings. A unique object cannot collide with any value, and it fits the existing object parameters and the Arguments list without a new constructor.

For a positional entry, null gives NULL today and still does, while DefaultValue gives DEFAULT. For a tuple of "limit" and DefaultValue, the value reaches the formatting line as the same reference, so the result is "@limit = DEFAULT". Under the present lines any such marker object would go to Yaql.constant, which probably has no rendering for a bare object. A tuple of "limit" and an ordinary value still takes the Yaql.constant path inside the same format string. A named parameter can also be left out altogether, but supporting the marker there lets a caller choose between a value and the default without rebuilding the list.

ToString has its own loop that sends every argument to Yaql.constant, so it needs the same check; otherwise printing a command with a positional marker would probably fail or mislead. I keep that to the direct argument. ToString has no tuple case today, and teaching it one would alter its output for calls that have nothing to do with defaults, so a tuple holding the marker is treated there like any other tuple. The header comment describes both forms and has to mention the marker. Whether the procedure actually declares a default is left to the server, which rejects DEFAULT for a parameter that has none.

A test should pin down the marker by position, between two ordinary values so the order is checked, and as the value of both a Tuple and a ValueTuple. It should also assert that null still gives NULL, that the string "DEFAULT" is still rendered as a constant and not as the keyword, and that ToString prints DEFAULT for a positional marker.

@@ -1,10 +1,11 @@
 /*
  * Builds one "exec" statement that calls a stored procedure. Name is appended as given, without
  * quoting. The arguments follow, joined by commas. A null argument becomes NULL. A Tuple or
- * ValueTuple becomes a named parameter. Any other value is rendered as a Yaql constant with the
- * current scripter. ToString uses a simpler form: every argument goes straight through
- * Yaql.constant with the generic scripter, there is no null or tuple case, and a space always
- * follows the name.
+ * ValueTuple becomes a named parameter. DefaultValue, given alone or as the value of a named
+ * parameter, becomes the DEFAULT keyword. Any other value is rendered as a Yaql constant with the
+ * current scripter. ToString uses a simpler form: DefaultValue becomes DEFAULT, every other
+ * argument goes straight through Yaql.constant with the generic scripter, there is no null or
+ * tuple case, and a space always follows the name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public readonly string Name;
 		public readonly List<object> Arguments;
 
+		/// <summary>
+		/// Pass this as an argument, or as the value of a named one, to make the server use the
+		/// default declared by the procedure. This differs from null, which is sent as NULL.
+		/// </summary>
+		public static readonly object DefaultValue = new object();
+
 		public CmdExecuteStoredProc(string name, params object[] parameters)
 		{
 			this.Name = name;
@@ -43,6 +50,12 @@
 			}
 			b.AppendJoinedByComma(Arguments, a =>
 			{
+				// Compared by reference, so no ordinary value can be mistaken for the marker.
+				if (ReferenceEquals(a, DefaultValue))
+				{
+					return "DEFAULT";
+				}
+
 				if (a == null)
 				{
 					return "NULL";
@@ -67,7 +80,10 @@
 					// as "@ = value".
 					var name = (item1Property != null ? item1Property.GetValue(a, null) : type.GetField("Item1").GetValue(a)) as string;
 					var value = item2Property != null ? item2Property.GetValue(a, null) : type.GetField("Item2").GetValue(a);
-					return string.Format("@{0} = {1}", name, Yaql.constant(value).ToSql(sql, null));
+					var valueSql = ReferenceEquals(value, DefaultValue)
+						? "DEFAULT"
+						: Yaql.constant(value).ToSql(sql, null);
+					return string.Format("@{0} = {1}", name, valueSql);
 				}
 			});
 
@@ -85,6 +101,11 @@
 			b.Append(Name).Append(' ');
 			b.AppendJoinedByComma(Arguments, a =>
 			{
+				if (ReferenceEquals(a, DefaultValue))
+				{
+					return "DEFAULT";
+				}
+
 				return Yaql.constant(a).ToSql(sql, null);
 			});
 
